A contact's name and mail address often arrive as one piece of text, a name followed by the address in angle brackets, as mail programs write it. The contact parameters only take the two halves separately, so every caller has to split that text itself or ask the user to retype it. Let a caller hand over the whole text, on an existing object or while creating one, and get the name and the address filled in. Text with no recognisable address should land whole in the name. The ID and the registered procedure parameters must stay as they are.

The class carries three values for a new contact: LinkID, LinkName and LinkEmail. By its own summary LinkID starts at 0 and the two strings start empty, and the only factory, Instance(), takes no arguments and returns a fresh object. So whoever fills the object must already hold the name and the address as two separate strings. Nothing here accepts the form in which the pair commonly travels, a display name followed by the address in angle brackets.

The cost shows with an ordinary input. Take the text Sales Desk <a@b>, copied from a mail header. If a caller assigns it to LinkName, the name becomes the full text including the brackets, and LinkEmail stays an empty string. To get it right, the caller has to find the bracket, cut the text and trim both halves, and each form offering such a field would repeat that.

The rule for what counts as the name and what counts as the address belongs next to the two properties it fills. I know that CCustomer has two Run methods that accept a CPara_10081, one of them also taking a connection and a transaction. Both receive a finished object, so by then the splitting should be over. That makes the parameter class a better home than either Run method.

The tempting alternative is a fourth registered entry for the combined text, in the same shape as the LinkName registration. I reject it. The entries describe stored procedure parameters, and an extra one would probably be sent to a procedure that does not declare it. The combined text is only a way of filling two existing values, so it stays out of the collections, and I put a comment at the LinkName registration so that nobody adds it later for symmetry.

I also consider the framework's own mail address class. It rejects malformed text by throwing, and a contact form has to live with half-finished input such as a name alone. I would have to catch the exception and then still decide where the text goes. A small set of rules written here is easier to predict, and it needs only StringBuilder from System.Text beyond basic string methods.

The rules are these. SetLinkText trims the text first. If the whole of it looks like one address, it goes to LinkEmail and the name becomes empty. Otherwise, if it ends with a closing bracket and the part after the last opening bracket looks like an address, that part is the address and everything before it is the name. In every other case the whole text is the name and the address is empty. Putting unrecognised text in the name loses none of the words and leaves them where a user can see and correct them.

Looking like an address is deliberately a loose test: an @ that is neither first nor last, and none of the characters that separate or wrap addresses, namely whitespace, angle brackets, comma, semicolon and double quote. The full-width space is in that list because the labels here are Chinese and such text easily contains one. This is a test for splitting, not a validation of mail addresses, and the plain LinkEmail setter keeps accepting whatever it is given.

With the new lines, Sales Desk <a@b> contains spaces, so it is not a bare address. It ends with a closing bracket, the last opening bracket is at index 11, and the part inside is a@b. LinkName becomes Sales Desk and LinkEmail becomes a@b. The text a@b alone gives an empty name and a@b as the address, while Sales Desk alone gives that name and an empty address.

Mail programs put quotes around names that contain a comma, so "Desk, Sales" <a@b> should yield Desk, Sales without the quotes. The helper strips one surrounding pair and resolves backslash escapes inside it. If it meets an unescaped quote in the middle, or the closing quote turns out to be escaped, it returns the name untouched, because the outer quotes then do not form a pair. Searching for the last opening bracket rather than the first also lets a quoted name contain brackets of its own.

Both properties are always written, even when one half is missing. If an object is reused and the second text has only a name, keeping the earlier address would join two different contacts, which is worse than an empty field. LinkID is never touched, since the text says nothing about it. A null text is treated as empty and clears both strings. The method is meant for one contact: given a list of several bracketed contacts it takes the last address and leaves the rest in the name, which is visible but not clever, and I accept that.

For creation I add an Instance that takes the text, builds the object through the existing Instance() and then calls SetLinkText, so there is one path for registration and one for splitting. The Instance() without arguments keeps its body, so code that calls it and sets the properties one by one compiles and behaves as before. The header comment gets two sentences and the property summary one, because the combined text is the one public input that is not matched by a registered parameter.

A test should pin the three outcomes above, then the quoted name with a comma, a name with an escaped quote, and brackets around something that is no address, such as Sales <north>, which must stay whole in LinkName. It should also set LinkID to 7, call SetLinkText twice with a full text and then a bare name, and check that LinkID is still 7 and LinkEmail is empty. Finally it should compare the registered entries of objects from both factories, since those must not differ.

@@ -2,10 +2,13 @@
  * Registers three Input parameters, LinkID, LinkName and LinkEmail, each matching a public
  * property. The constructor writes every name in the same order to the property collection, the
  * ordered name list, the label table and the column table, numbering the columns 1 to 3.
+ * SetLinkText fills LinkName and LinkEmail from one text such as: Name <address>. That text is
+ * only a way to set the two properties and is not a parameter itself.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Web;
 using EvlaRa.DataLib;
 namespace PelteVio.Customer
@@ -18,6 +21,7 @@
 		#region 类的属性...
 		/// <summary>
 		/// LinkID starts at 0, while LinkName and LinkEmail start as empty strings.
+		/// SetLinkText sets LinkName and LinkEmail together.
 		/// </summary>
 		private int _LinkID=0;
 		public int LinkID /*ID*/
@@ -40,6 +44,84 @@
 
 
 		#endregion 类的属性...
+
+		#region 由一段联系人文本填写姓名和邮件地址...
+		/// <summary>
+		/// Characters that cannot be part of a single address, including the full-width space.
+		/// </summary>
+		private static readonly char[] _linkAddressStops = new char[]{' ','\t','\r','\n','\u3000','<','>',',',';','"'};
+
+		/// <summary>
+		/// Splits one contact text into LinkName and LinkEmail. Both are always written, LinkID
+		/// is left alone. A text without a recognisable address goes to LinkName as a whole.
+		/// </summary>
+		public void SetLinkText(string v_linkText)
+		{
+			string text = (v_linkText == null) ? "" : v_linkText.Trim();
+			string name = text;
+			string email = "";
+
+			if(IsLinkAddress(text))
+			{
+				name = "";
+				email = text;
+			}
+			else if(text.EndsWith(">"))
+			{
+				// The last bracket counts, a quoted name may contain brackets of its own.
+				int open = text.LastIndexOf('<');
+				if(open >= 0)
+				{
+					string inner = text.Substring(open+1,text.Length-open-2).Trim();
+					if(IsLinkAddress(inner))
+					{
+						name = text.Substring(0,open).Trim();
+						email = inner;
+					}
+				}
+			}
+
+			LinkName = UnquoteLinkName(name);
+			LinkEmail = email;
+		}
+
+		private static bool IsLinkAddress(string v_text)
+		{
+			int at = v_text.IndexOf('@');
+			return at > 0 && at < v_text.Length-1 && v_text.IndexOfAny(_linkAddressStops) < 0;
+		}
+
+		/// <summary>
+		/// Removes one surrounding pair of quotes and the backslash escapes inside it.
+		/// A name whose outer quotes are not a pair is returned unchanged.
+		/// </summary>
+		private static string UnquoteLinkName(string v_name)
+		{
+			int last = v_name.Length-1;
+			if(last < 1 || v_name[0] != '"' || v_name[last] != '"')
+			{
+				return v_name;
+			}
+			StringBuilder result = new StringBuilder();
+			for(int i=1;i<last;i++)
+			{
+				if(v_name[i] == '"')
+				{
+					return v_name;
+				}
+				if(v_name[i] == '\\')
+				{
+					i++;
+					if(i == last)
+					{
+						return v_name;
+					}
+				}
+				result.Append(v_name[i]);
+			}
+			return result.ToString().Trim();
+		}
+		#endregion 由一段联系人文本填写姓名和邮件地址...
 
 		#region CPara_10081 的构造函数，在其中定义了数据集合。...
 		/// <summary>
@@ -80,6 +162,8 @@
 			}
 			
 			
+			// The text given to SetLinkText is not registered; only the LinkName and LinkEmail
+			// it fills are parameters.
 			_propertycollection.Add(new ParaProperty("LinkName",System.Data.ParameterDirection.Input,SqlDbType.VarChar));
 			if(!_arraylist.Contains("LinkName"))
 			{
@@ -122,6 +206,16 @@
 		public static CPara_10081 Instance()
 		{
 			return new CPara_10081();
+		}
+
+		/// <summary>
+		/// Creates a new object and fills LinkName and LinkEmail from one contact text.
+		/// </summary>
+		public static CPara_10081 Instance(string v_linkText)
+		{
+			CPara_10081 para = Instance();
+			para.SetLinkText(v_linkText);
+			return para;
 		}
 		#endregion 工厂模式生成器, 构造一个对象...
 	}
